In the range picker, choosing a preset fills From and To, but editing either box afterwards leaves the preset's name showing, as if the range were still that preset. Picking the same preset again to restore its values then does nothing. The preset list should go blank once From or To is edited, keeping the typed text, and the preset should be pickable again.

Today the link between the preset list and the two boxes runs one way. Selecting an entry in cmbPreset raises SelectedIndexChanged, and the handler copies the preset's From and To into txtFrom and txtTo. Nothing is attached to the boxes themselves, so the list never learns that the text has moved on. There are two consequences. The list keeps naming a preset the range no longer matches, and since the event fires only when the index changes, choosing the entry that is already selected never runs the handler again.

Take a preset whose range is "a/b". Picking it gives From "a" and To "b". If the user then types "c" in From, the present code leaves the preset selected, and picking it a second time leaves From at "c". With the new handling, the first keystroke in From sets the index to -1, the list goes blank and "c" stays. Picking the preset again is now a real index change, so From returns to "a" and To is "b" as before. A preset holding "://" goes through RangeUri as it does now, and ends up in the same two boxes.

The one trap is that filling the boxes from a preset also raises TextChanged, which would clear the very preset just chosen. I need to tell the picker's own writes from edits, so a private flag is set around the two assignments. To keep that window small, I work out both values first and only then write them. The RangeUri constructor is the step most likely to throw, and this way it runs before the flag is raised, so a failure there cannot leave the flag stuck. Comparing the boxes with every preset on each keystroke, and reselecting whichever matches, would be cleverer, but it would mean parsing whole ranges while someone is half way through typing. Blanking the list is honest and cheap.

Clearing the index raises SelectedIndexChanged once more, but with no selected item the existing guard at the top of the handler returns straight away, so the typed text is safe. Setting -1 when nothing is selected does nothing, which also covers the starting values that the form probably writes into the boxes when it opens. If a user types the preset's exact values back by hand, the list stays blank; that seems acceptable, because the range itself is still right.

Callers see no difference in construction or in the values left in From and To; only the preset list's selection changes. A test should choose a preset and check that it is still selected after the fill, which pins the flag. It should then change From and expect no selection with the new text kept, do the same for To, and finally choose the same preset again and expect both of its values back. Running this for an "a/b" preset and for one holding a whole range covers both branches.

@@ -68,15 +68,31 @@
             var parts = preset.Range.Split('/');
             // For example, "a/b" fills From with a and To with b; any value holding "://", or not
             // splitting into exactly two parts, is read as a series RangeUri instead.
+            string from, to;
             if (!preset.Range.Contains("://") && parts.Length == 2)
             {
-                txtFrom.Text = parts[0];
-                txtTo.Text = parts[1];
-                return;
-            }
-            var presetRange = new RangeUri(preset.Range, RangeKind.Series);
-            txtFrom.Text = presetRange.From;
-            txtTo.Text = presetRange.To;
+                from = parts[0];
+                to = parts[1];
+            }
+            else
+            {
+                var presetRange = new RangeUri(preset.Range, RangeKind.Series);
+                from = presetRange.From;
+                to = presetRange.To;
+            }
+            // The preset's own values must not count as an edit, which would clear the list again.
+            _FillingPreset = true;
+            txtFrom.Text = from;
+            txtTo.Text = to;
+            _FillingPreset = false;
+        }
+
+        /// <summary>Clears the chosen preset once From or To is edited away from it.</summary>
+        private void txtFromTo_TextChanged(object sender, EventArgs e)
+        {
+            if (_FillingPreset) return;
+            // From and To keep their text, and the same preset can be picked again to refill them.
+            cmbPreset.SelectedIndex = -1;
         }
 
         private void frmRangePkr_Load(object sender, EventArgs e)
@@ -243,6 +259,8 @@
             Row(lblEnd = new Label(), txtEnd = new TextBox(), "&End:");
             Row(lblStep = new Label(), txtStep = new TextBox(), "St&ep:");
             cmbPreset.SelectedIndexChanged += cmbPreset_SelectedIndexChanged;
+            txtFrom.TextChanged += txtFromTo_TextChanged;
+            txtTo.TextChanged += txtFromTo_TextChanged;
 
             btnOK = new Button { Text = "OK", Size = new Size(80, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(196, 302) };
             btnCancel = new Button { Text = "Cancel", Size = new Size(80, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(282, 302), DialogResult = DialogResult.Cancel };
@@ -280,6 +298,8 @@
         /// </summary>
         private readonly RangeUri _Range;
         private readonly RangePickerOption _Options;
+        /// <summary>True while a chosen preset is being written to From and To.</summary>
+        private bool _FillingPreset;
 
         private Label lblName, lblPreset, lblFrequency, lblScale, lblFrom, lblTo, lblTimeZone, lblStart, lblEnd, lblStep;
         internal TextBox txtName, txtFrom, txtTo, txtTimeZone, txtStart, txtEnd, txtStep;
